The rankings tests cover too little of what the rankings do. Every seeded case has a single friend, so ordering among several friends and a placement beyond #2 are never checked. One test checks two separate failures, a refused sign-in and a server that is down, so a failure in one hides the other. Only switching accounts is tested, never coming back with the same account, where the save and the first-connection reward must survive. Finally, the read-back query repeats the signing by hand. The suite should cover these cases, each on its own.

The test class starts a real rankings server on a free loopback port and talks to it in two ways. Post sends a signed score exactly as the game does. The results test reads the stored scores back, but it does so through a hand-built line. That line creates its own HttpClient and never disposes it, and it spells out the hashed text as the literal "1001.lib01003". The comment inside Post even points to that inline copy as the second place where the hashing is built. So the rule for signing a query lives in two places, and one of them is a frozen literal that nobody will recompute if the ids or the player change.

I want one helper that signs a query and returns the server's reply, and Post should go through it. Post keeps its signature and its blocking behaviour. Today it calls Wait on the task, and with the helper it takes Result, which blocks the same way and also hands back the text. The hash stays ids + ".lib" + score + me, the same order as today, so the server sees byte-for-byte the same request. For the results test the helper called with "1001", "1003" and 0 hashes "1001" + ".lib" + "0" + "1003", which is "1001.lib01003". That is the literal used now, so the read-back is unchanged. The only differences are that the client is disposed and the hashing is not repeated. The comment on Post that points to the inline copy becomes false once the copy is gone, so I reword it. I also update the file header to mention the read-back helper.

Having the read-back also lets me check the seeding itself. In the first test the two Posts store 300 for 1002 and 120 for 1001. If the server dropped one of them, the later failures would show up as wrong ordering or a wrong name in the in-game tab, far from the cause. I query the same ids list from a third id with score 0, the same pattern the results test already trusts, and assert that the reply holds "1002:300<br />" and "1001:120<br />". The reply-line format is the one the results test already asserts, so I add no new assumption about the protocol.

The biggest gap is that every seeded case has exactly one friend. With one friend the rankings list has two rows and the in-game placement can only be #1 or #2. A sort that only swapped the first two entries, or a placement that was always one more than the number of friends above... I do not need to guess at faults. The point is that nothing exercises a list longer than two. The new test seeds three scores over the ids "1001,1002,1003": 300 for 1002, 200 for 1003 and 120 for 1001. It signs in as "1001:Ana,1002:Bruno,1003:Carla".

Under the present tests this case does not exist. Under the new test I expect three things. The static data should hold 300 and 200 for the two friends and 120 for myself. The rankings screen should list Bruno, then Carla, then Ana. The in-game tab during a fresh run should name Ana with the label "[b]#3[/b]".

That placement follows from the same reasoning the first test already uses. A fresh run scores below 120, so the ranked player just above it is the signed-in player at 120. With two friends above her she is third, not second.

For the ordering I compare the three IndexOf positions. I require Bruno's to be found at all (at least 0), Bruno's to come before Carla's, and Carla's before Ana's. That is strict enough that a missing name fails the check, since a missing name gives -1 and breaks the chain. I also check that the middle score shows as "FBScore: [b][i]200\\pts", so the row for the second friend is really rendered and not just named. I keep the same short waits the first test uses before and after opening the rankings screen, because the connect and rankings buttons only swap after some frames.

Next, the disconnection test. Today it opens one game with a null account, checks that it stays logged out with no stars, then stops the server and opens a second game with a valid account. Both halves sit in one Fact. If the refused sign-in ever fails, xUnit stops at the first assertion and the server-error path never runs. The test name also describes two behaviours.

I split it into two Facts: ARefusedSignInLeavesTheGameDisconnected and AServerErrorLeavesTheGameDisconnected. Each keeps every assertion it had. The second one stops the server at its start. That is safe because each test gets its own instance and its own server, and Dispose calling Stop on an already stopped server is exactly what happens today after the combined test. The comment about "the sign-in that follows" no longer fits a test with nothing before it, so I reword it.

The save tests have the same shape twice over: a first game writes its prefs on quit, and a second game is seeded with that text before its scene starts. Only the account-switch direction is tested. The other half of the contract is untested: signing in again with the same id must keep the save, and must not pay the first-connection reward a second time. The first test checks "no second reward" only within one session, by disconnecting and reconnecting. A new game resumed from prefs is a different path, because the save is reloaded from disk before sign-in.

I move the two phases into helpers so both directions read the same way. SavedPrefs runs a connected game for an account, sets the balls, sends the quit and returns the file text. Resumed builds a TestGame whose setup action writes that text to PlayerPrefs.path and reassigns the path. It then sets the server address and the account, as the current inline lambda does.

The existing account-switch test becomes a call to each helper, followed by its unchanged assertions. Those assertions are: 40 balls and "Ana" before sign-in, then "Carla" and 5 balls after. The new test resumes with "1001:Ana" instead. It expects 40 balls and "Ana" both before and after clicking the start button, the ready state, and still 5000 stars. The 5000 were earned and saved by the first game, so a second payout would show as more than 5000.

Some edge cases. The three-friend test must not read back with 1003 as the querying id, because the query posts a score of 0 for that id and 1003 is a real friend there. I read back only in the first test and the results test, and in both I use 1003, which is not in their account string. Values are still not URL-encoded, so the comma-separated ids list goes raw into the query through the helper exactly as it does through Post today.

The helpers return or build the game inside the same using and lambda forms the file already uses, so the lifetimes of games and prefs files stay as they are. No assertion is dropped or loosened. The results test's read-back still requires "1001:" plus the run total, and the split tests keep every check they had.

@@ -2,9 +2,11 @@
  * Tests Facebook sign-in and the rankings against a real HTTP rankings server, which the
  * constructor starts on a free loopback port. xUnit builds a new instance for each test, so every
  * test gets its own server, and Dispose stops it. A test first seeds scores with Post, which sends
- * the same signed query the game sends. It then builds a game with Connected, which points the
- * rankings data at that port before the scene starts and signs in by clicking the start button.
- * Checks read the static rankings data, the save, UI objects and the log that TestGame captures.
+ * the same signed query the game sends, and Query reads the stored scores back the same way. It
+ * then builds a game with Connected, which points the rankings data at that port before the scene
+ * starts and signs in by clicking the start button. Save tests carry the prefs one game writes on
+ * quit into the next game with SavedPrefs and Resumed. Checks read the static rankings data, the
+ * save, UI objects and the log that TestGame captures.
  */
 using System;
 using System.Net;
@@ -34,20 +36,25 @@
 
     public void Dispose() { m_server.Stop(); }
 
+    /// <summary>The server's reply to a signed query sent as the game sends it.</summary>
+    string Query(string ids, string me, int score)
+    {
+        // The hashed text joins the ids list, a fixed literal, the score and the player id, in
+        // that order. For ids 1001, score 0 and player 1003 it is the four parts run together.
+        string hash = MD5Wrapper.Md5Sum(ids + ".lib" + score + me);
+        using (HttpClient client = new HttpClient())
+        {
+            // Result blocks until the server has answered. Values are not URL-encoded, so the
+            // comma in an id list goes into the query raw.
+            return client.GetStringAsync("http://127.0.0.1:" + m_port + "/rsd/syn.php?I=" + ids + "&M=" + me + "&S=" + score + "&H=" + hash).Result;
+        }
+    }
+
     /// <summary>A player's score sent to the server as the game sends it.</summary>
     void Post(string ids, string me, int score)
     {
-        // The hashed text joins the ids list, a fixed literal, the score and the player id, in
-        // that order. For ids 1001, score 0 and player 1003 it is the four parts run together,
-        // built the same way inline in the results test's final query.
-        string hash = MD5Wrapper.Md5Sum(ids + ".lib" + score + me);
-        using (HttpClient client = new HttpClient())
-        {
-            // Wait blocks until the server has answered, so the score is stored before any game
-            // connects. Values are not URL-encoded, so the comma in an id list goes into the query
-            // raw.
-            client.GetStringAsync("http://127.0.0.1:" + m_port + "/rsd/syn.php?I=" + ids + "&M=" + me + "&S=" + score + "&H=" + hash).Wait();
-        }
+        // Query waits for the answer, so the score is stored before any game connects.
+        Query(ids, me, score);
     }
 
     TestGame Connected(string account)
@@ -73,6 +80,10 @@
         // 1002's 300 a friend.
         Post("1001,1002", "1002", 300);
         Post("1001,1002", "1001", 120);
+        // Both seeded scores must be on the server before the game reads them.
+        string stored = Query("1001,1002", "1003", 0);
+        Assert.Contains("1002:300<br />", stored);
+        Assert.Contains("1001:120<br />", stored);
         using (TestGame g = Connected("1001:Ana,1002:Bruno"))
         {
             Assert.Equal(RankingsState.RankingsReady, g_RankingsData.m_state);
@@ -115,6 +126,44 @@
             g.WaitFor(() => g_RankingsData.m_state == RankingsState.RankingsReady, 3f);
             Assert.True(FB.IsLoggedIn);
             Assert.Equal(5000, g.save.Stars);
+        }
+    }
+
+    [Fact]
+    public void ThreeFriendsAreRankedByScoreInTheListAndInTheRun()
+    {
+        // Two friends rank above the signed-in player: 1002 at 300 and 1003 at 200, then 1001 at
+        // 120.
+        Post("1001,1002,1003", "1002", 300);
+        Post("1001,1002,1003", "1003", 200);
+        Post("1001,1002,1003", "1001", 120);
+        using (TestGame g = Connected("1001:Ana,1002:Bruno,1003:Carla"))
+        {
+            Assert.Equal(RankingsState.RankingsReady, g_RankingsData.m_state);
+            Assert.Equal(300, g_RankingsData.m_allFriends["1002"].Score);
+            Assert.Equal(200, g_RankingsData.m_allFriends["1003"].Score);
+            Assert.Equal(120, g_RankingsData.m_myself.Score);
+
+            // The rankings button shows only after some frames.
+            g.Wait(0.1f);
+            g.Do("click buttonStartRankings");
+            g.Wait(0.1f);
+            string show = g.Show();
+            // Every name must be found, highest score first.
+            int bruno = show.IndexOf("FBName: Bruno");
+            int carla = show.IndexOf("FBName: Carla");
+            int ana = show.IndexOf("FBName: Ana");
+            Assert.True(bruno >= 0 && bruno < carla && carla < ana, show);
+            Assert.Contains("FBScore: [b][i]200\\pts", show);
+            g.Do("click buttonRankingsBack");
+
+            // A fresh run scores below 120, so the player just above it is the signed-in player,
+            // third behind the two friends.
+            g.StartLevelRun();
+            g.Wait(0.5f);
+            Assert.True(g.ui.m_FBInGameTab.activeSelf);
+            Assert.Equal("Ana", g.ui.m_FBNameLabel.text);
+            Assert.Equal("[b]#3[/b]", g.ui.m_FBPlacementLabel.text);
         }
     }
 
@@ -152,12 +201,12 @@
             Assert.StartsWith("no button", g.Do("click buttonResultsShare"));
             // A query from another id with score 0 reads the stored scores back. A reply line for
             // 1001 with the run total shows that the game posted it.
-            Assert.Contains("1001:" + total + "<br />", new HttpClient().GetStringAsync("http://127.0.0.1:" + m_port + "/rsd/syn.php?I=1001&M=1003&S=0&H=" + MD5Wrapper.Md5Sum("1001.lib01003")).Result);
-        }
-    }
-
-    [Fact]
-    public void ARefusedSignInOrAServerErrorLeavesTheGameDisconnected()
+            Assert.Contains("1001:" + total + "<br />", Query("1001", "1003", 0));
+        }
+    }
+
+    [Fact]
+    public void ARefusedSignInLeavesTheGameDisconnected()
     {
         // A null account makes sign-in fail, so no first-connection stars are given.
         using (TestGame g = Connected(null))
@@ -166,7 +215,12 @@
             Assert.Equal(RankingsState.AwatingFacebookConnection, g_RankingsData.m_state);
             Assert.Equal(0, g.save.Stars);
         }
-        // With the server stopped, the sign-in that follows must end logged out again.
+    }
+
+    [Fact]
+    public void AServerErrorLeavesTheGameDisconnected()
+    {
+        // With the server stopped, even a valid account must end logged out.
         m_server.Stop();
         using (TestGame g = Connected("1001:Ana"))
         {
@@ -178,24 +232,53 @@
         }
     }
 
-    [Fact]
-    public void SigningInWithAnotherAccountResetsTheSave()
-    {
-        string prefs;
-        using (TestGame g = Connected("1001:Ana"))
-        {
-            g.save.Balls = 40;
+    /// <summary>The prefs that a game signed in with the account writes on quit.</summary>
+    string SavedPrefs(string account, int balls)
+    {
+        using (TestGame g = Connected(account))
+        {
+            g.save.Balls = balls;
             // The quit makes the game write its prefs, and the file text seeds the next game.
             Engine.SendApplicationQuit();
-            prefs = System.IO.File.ReadAllText(g.prefsPath);
-        }
-        using (TestGame g = new TestGame(() =>
+            return System.IO.File.ReadAllText(g.prefsPath);
+        }
+    }
+
+    /// <summary>A game started from saved prefs, with the account set but not yet signed in.</summary>
+    TestGame Resumed(string prefs, string account)
+    {
+        return new TestGame(() =>
         {
             System.IO.File.WriteAllText(PlayerPrefs.path, prefs);
             PlayerPrefs.path = PlayerPrefs.path;
             g_RankingsData.m_serverAddress = "127.0.0.1:" + m_port;
-            FB.SetAccount("2001:Carla");
-        }))
+            FB.SetAccount(account);
+        });
+    }
+
+    [Fact]
+    public void SigningInAgainWithTheSameAccountKeepsTheSave()
+    {
+        string prefs = SavedPrefs("1001:Ana", 40);
+        using (TestGame g = Resumed(prefs, "1001:Ana"))
+        {
+            Assert.Equal(40, g.save.Balls);
+            Assert.Equal("Ana", g_RankingsData.m_myself.Name);
+            g.Do("click buttonStartFacebook");
+            g.WaitFor(() => g_RankingsData.m_state == RankingsState.RankingsReady, 3f);
+            Assert.Equal(RankingsState.RankingsReady, g_RankingsData.m_state);
+            Assert.Equal("Ana", g_RankingsData.m_myself.Name);
+            // The same id keeps the save, and the reward from the first game is not given again.
+            Assert.Equal(40, g.save.Balls);
+            Assert.Equal(5000, g.save.Stars);
+        }
+    }
+
+    [Fact]
+    public void SigningInWithAnotherAccountResetsTheSave()
+    {
+        string prefs = SavedPrefs("1001:Ana", 40);
+        using (TestGame g = Resumed(prefs, "2001:Carla"))
         {
             Assert.Equal(40, g.save.Balls);
             Assert.Equal("Ana", g_RankingsData.m_myself.Name);
